When several translation CSV results exist for the same language, only the first one contributes to data type names and enum entry names. If that first result lacks a text which a later result of the same language supplies, the later text is ignored and the name stays without that translation.

Translations for a language should be usable even when they are spread over several CSV results. The earliest result that has a real text should win, separately for each data type name and each enum entry. Language order, and names already translated by the first result, must stay as they are.

The lookup that feeds all the naming code is keyed by `Language`, and it groups results of the same language under one key. A group can therefore hold several item sequences, one per CSV result. Both consumers look at the first sequence only: the data type name comes from `translationItems.FirstOrDefault()?.FirstOrDefault()?.Name`, and the enum entry name takes the same two steps before it searches `EnumsList`. Whatever a second result of that language contains is already in the group, but nothing reads it.

This matters as soon as one language is split over two results, for example a general one and a supplementary one. The outcome also looks arbitrary, because the same two results give a translated name or an untranslated one depending on which comes first. The data is loaded and grouped correctly, so the gap lies only in how a text is picked from the group.

I considered merging results of one language while the lookup is built, but that would force a decision per item, whereas the gaps occur per text. One result may have the data type's `Name` and still lack a single enum entry. Picking per text handles both cases and leaves the shape of the lookup alone, including the key order that the comment in the enum loop calls important. Both consumers need the same rule, so I put it in one private static helper that takes the group and a selector for the wanted text. The selector is a `Func`, which needs `using System;`.

The helper takes the first item of each result, applies the selector, and returns the first text that is not null, empty or whitespace. I treat a blank text as missing because a blank cell in a CSV file normally means that nobody has translated it yet. I still look only at the first item within each result, as today. Several items under one key inside a single result would be a different question, and I do not want to change that answer here.

Take a data type with Id 12 and two results for "de". The first has an item for "DT12" with an empty `Name`, and the second has "Betriebsart". Today the empty string is handed to `AppendTranslationToBuilder` for "de"; with the new rule "Betriebsart" is. For an enum entry with Id 3, where the first result's `EnumsList` has no "EN3" and the second has "EN3" named "Aus", today's expression yields null and the new one yields "Aus". If the first result does have a text for "EN3", that text wins in both versions.

When no result has a usable text, I want the value passed on to be exactly what it is now. The helper therefore falls back to the first result's text, whether that is null, empty or whitespace. I do not know from these lines how `AppendTranslationToBuilder` treats null compared with an empty string, so turning one into the other would be a needless risk. Null sequences and null items keep giving null through the conditional access, and a null `EnumsList` is still tolerated by the selector.

`AppendTranslationToBuilder` is still called once per language key in lookup order, so the position of each language in the built name does not move. The simple types and enums are parsed from the same `translations` value, so they see the same results in the same order. Union names probably go through the same naming method and would then gain the fallback too, which is what I want. Three comments state that only the first result is used or that callers take `FirstOrDefault`, and they have to be corrected along with the behaviour.

Tests should pin down a data type name and an enum entry name that exist only in the second result of a language. They should also cover a text present in both results, where the first must win, and a blank text in the first result with a real one in the second. A case with two languages, of which only one has a second result, should confirm that the language order is unchanged. A last case with blank texts everywhere should give the same name as before.

@@ -23,6 +23,7 @@
 using Zallevia.ProductDefinition.PropertyDefinitions.DataTypeDefinition.EnumDefinition;
 using Zallevia.ProductDefinition.PropertyDefinitions.DataTypeDefinition.UnionDefinition;
 using Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -103,14 +104,14 @@
                         //Order of parameters which are passed to AppendTranslationToBuilder is important. We need to take care of the order of languages in the csv files. To respect this condition we need to use the keys of our look up object.
                         foreach (IGrouping<string,IEnumerable<DataTypeTranslationItem> > translationItem in allLanguagesTranslationItems)
                         {
-                            // Each group holds one sequence per CSV result of that language; only
-                            // the first result's first item is used, and its enum list is searched
-                            // for the key "EN" plus the entry Id, so entry Id 3 looks up "EN3".
-                            // Any missing link in the chain yields null, which is still passed on
-                            // for that language.
-                            var enumTranslationName = translationItem
-                                .FirstOrDefault()
-                                ?.FirstOrDefault()?.EnumsList?.FirstOrDefault(x => x.Key == $"EN{enumValueDefinition.Id}")?.Name;
+                            // Each group holds one sequence per CSV result of that language. The
+                            // enum list of each result's first item is searched for the key "EN"
+                            // plus the entry Id, so entry Id 3 looks up "EN3", and the earliest
+                            // result with a text for it wins. Without any text, null or the first
+                            // result's blank text is still passed on for that language.
+                            string enumTranslationName = GetFirstTranslatedText(
+                                translationItem,
+                                item => item.EnumsList?.FirstOrDefault(x => x.Key == $"EN{enumValueDefinition.Id}")?.Name);
 
                             LocalizedStringHelper.AppendTranslationToBuilder(sb, translationItem.Key, enumTranslationName);
                         }
@@ -213,8 +214,8 @@
 
         /// <summary>
         /// Starts from the XML name and, for each language key in lookup order, appends the Name of
-        /// the first translation item of that language's first CSV result; with no lookup the plain
-        /// XML name is returned.
+        /// the first translation item of that language's earliest CSV result that has a text for it;
+        /// with no lookup the plain XML name is returned.
         /// </summary>
         private static string GetDataTypeDefinitionLocalizedName(
             ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType,
@@ -230,16 +231,33 @@
             {
                 dataTypeDefinitionName.AppendTranslationToBuilder(
                     translationItems.Key,
-                    translationItems.FirstOrDefault()?.FirstOrDefault()?.Name);
+                    GetFirstTranslatedText(translationItems, item => item.Name));
             }
 
             return dataTypeDefinitionName.ToString();
+        }
+
+        /// <summary>
+        /// Picks one text from all CSV results of a single language. The first item of each result
+        /// is asked for the text, and the earliest one that is not blank wins. When every result is
+        /// blank, the first result's text is returned unchanged, which may be null.
+        /// </summary>
+        private static string GetFirstTranslatedText(
+            IEnumerable<IEnumerable<DataTypeTranslationItem>> resultsOfLanguage,
+            Func<DataTypeTranslationItem, string> textSelector)
+        {
+            List<string> texts = resultsOfLanguage
+                .Select(items => items?.FirstOrDefault())
+                .Select(item => item == null ? null : textSelector(item))
+                .ToList();
+
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? texts.FirstOrDefault();
         }
 
         /// <summary>
         /// Produces one lookup entry per CSV result keyed by its Language. ToLookup keeps keys in
         /// order of first appearance and groups results of the same language under one key, which
-        /// is why callers take FirstOrDefault on each group. The item sequence is read with the key
+        /// is why callers use GetFirstTranslatedText on each group. The item sequence is read with the key
         /// "DT" plus the data type Id, so Id 12 reads "DT12". Null input gives null, and callers
         /// then fall back to untranslated names.
         /// </summary>
